Every vignette flash plays at a fixed opacity, from the full-strength blue one down to the short black one, and nothing lets a player or designer soften them or turn them off. That is hard on anyone sensitive to sudden flashing. Please add a flash strength between 0 and 1, editable in the inspector and available to other scripts as FlashStrength, with out-of-range values clamped. It should scale the starting opacity of all three flashes. At 0 no flash should play, and setting it to 0 from a script should end one already running. The default must look exactly as it does today.

The three flash methods all open the same way: they switch the vignette on, kill whatever tween is running, and write a literal start colour into SleekSettings before tweening to transparent black. The alphas are fixed in the code: 1.0 for VignetteFlash, 0.65 for BulletTimeVignetteOn and 0.5 for FastFlash. No field or parameter feeds into those numbers, so the only way to soften a flash today is to change the source. These flashes fire from ordinary play, since the energy discharge, the scene controller and the time scale code each trigger one, so a sensitive player cannot avoid them.

I want one multiplier on the start alpha, not a separate opacity per flash. The existing alphas already express how the effects relate to each other, with the bullet time one deliberately lighter than the main one, and a common factor preserves that ratio. A plain on/off flag would be smaller, but it would force a choice between the full effect and none. Scaling the duration would be wrong for this purpose, because a shorter flash at the same opacity is arguably harsher. The red, green and blue parts stay as they are, since alpha is most likely what decides how strongly the vignette covers the picture.

Concretely, at strength 1 VignetteFlash still starts at (0.16, 0.71, 0.96, 1.0) and nothing looks different. At 0.5 it starts at alpha 0.5, where the present lines always give 1.0; the bullet time flash starts at 0.325 instead of 0.65, and the black one at 0.25 instead of 0.5. The end colour and the durations of 0.25, 0.55 and 0.15 seconds are untouched, so each flash keeps its timing and only its peak drops.

Zero deserves its own treatment. Multiplying alone would leave the vignette enabled and a tween running from one invisible colour to another, which is work for no picture. So the shared opening step, BeginFlash, enables the vignette only when the strength is above zero and reports the result, and each method returns before creating its tween when the answer is false. It still kills the previous tween first in every case, so a flash requested at zero also clears one left over from before.

Putting that opening into one helper is what keeps the rule consistent. If each method scaled its own colour and tested for zero itself, there would be three copies to keep in step, and a fourth flash could easily forget one. I leave the tween construction in the methods, because folding that in as well would be a larger rewrite than this feature needs. The kill now comes just before the enable instead of just after it. That is harmless, as Kill without arguments does not run the completion callback, and both happen within the same call anyway.

A change to the setting during a flash also matters. Lowering the strength from 1 to 0.5 mid-flash can wait for the next one, since the longest lasts 0.55 seconds of tween time. Setting it to 0 should not wait: if a player does this in a pause menu where time is stopped, the tween probably stands still and the tint would stay on screen. The setter therefore kills the tween and disables the vignette when the clamped value is zero. An edit in the inspector bypasses the setter, so there a zero takes effect at the next flash.

The serialized field starts at 1, and Unity keeps that initial value for scenes saved before the field existed, so current scenes should keep today's look. The three public methods keep their names and signatures, so callers need no change. The header comment says that each flash enables the vignette, which stops being true at zero, so it has to mention the strength; the remark about half-opaque black in FastFlash likewise holds only at full strength. Remembering a player's choice between sessions is a matter for whatever options screen sets the property.

A test should pin the default first: with strength untouched, each method writes exactly its present start colour. Then 0.5 should halve all three alphas and leave the other channels alone. At 0, calling any of the methods should leave vignetteEnabled false, and assigning 0 during a flash should switch it off at once. Finally, assigning 2 should read back as 1 and assigning -1 as 0.

@@ -1,7 +1,8 @@
 /*
  * Plays short vignette flashes through SleekRender settings. Each flash enables the vignette,
  * stops any running flash, sets a start colour and tweens it to transparent black with an
- * OutBounce ease, disabling the vignette when it finishes. A single tween field lets only one
+ * OutBounce ease, disabling the vignette when it finishes. FlashStrength scales the start alpha
+ * of every flash, and at 0 no flash plays. A single tween field lets only one
  * flash run at a time. InitMobilePostprocessingSetting swaps the settings asset shared with the
  * post-process component, and Awake turns post-processing off on OpenGL ES 2 devices.
  */
@@ -16,8 +17,25 @@
     private SleekRenderPostProcess mMobilePostProcess;
     [SerializeField]
     private SleekRenderSettings SleekSettings;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mFlashStrength = 1f;
     private Tween FlashCanvasTween;
     private Color DefaultVignetteColor = new Color(0,0,0,0.275f);
+    // Setting 0 also ends a running flash; other values apply from the next flash.
+    public float FlashStrength
+    {
+        get { return mFlashStrength; }
+        set
+        {
+            mFlashStrength = Mathf.Clamp01(value);
+            if (mFlashStrength <= 0f)
+            {
+                FlashCanvasTween.Kill();
+                DisableVignette();
+            }
+        }
+    }
     private void Awake()
     {
         current = this;
@@ -27,14 +45,20 @@
             mMobilePostProcess.enabled = false;
         }
     }
-    public void VignetteFlash()
+    // Returns false when the flash strength is 0, in which case no tween should be started.
+    private bool BeginFlash(Color startColor)
     {
-        SleekSettings.vignetteEnabled = true;
         // The previous flash is killed first so it stops writing vignetteColor while the new one
         // runs.
         FlashCanvasTween.Kill();
-
-        SleekSettings.vignetteColor = new Color(0.16f, 0.71f, 0.96f, 1.0f);
+        SleekSettings.vignetteEnabled = mFlashStrength > 0f;
+        startColor.a *= mFlashStrength;
+        SleekSettings.vignetteColor = startColor;
+        return mFlashStrength > 0f;
+    }
+    public void VignetteFlash()
+    {
+        if (!BeginFlash(new Color(0.16f, 0.71f, 0.96f, 1.0f))) return;
         FlashCanvasTween = DOTween.To(() => SleekSettings.vignetteColor,
             x => SleekSettings.vignetteColor = x,
             new Color(0,0,0,0f),0.25f)
@@ -44,11 +68,8 @@
 
     public void BulletTimeVignetteOn()
     {
-        SleekSettings.vignetteEnabled = true;
-        FlashCanvasTween.Kill();
-
         // Same blue as VignetteFlash but at lower alpha and over 0.55 s instead of 0.25 s.
-        SleekSettings.vignetteColor = new Color(0.16f, 0.71f, 0.96f, 0.65f);
+        if (!BeginFlash(new Color(0.16f, 0.71f, 0.96f, 0.65f))) return;
         FlashCanvasTween = DOTween.To(() => SleekSettings.vignetteColor,
             x => SleekSettings.vignetteColor = x,
             new Color(0, 0, 0, 0f), 0.55f)
@@ -57,11 +78,8 @@
     }
     public void FastFlash()
     {
-        SleekSettings.vignetteEnabled = true;
-        FlashCanvasTween.Kill();
-
-        // Darkens instead of tinting, fading from half-opaque black over 0.15 s.
-        SleekSettings.vignetteColor = new Color(0,0,0,0.5f);
+        // Darkens instead of tinting; at full strength it fades from half-opaque black over 0.15 s.
+        if (!BeginFlash(new Color(0,0,0,0.5f))) return;
         FlashCanvasTween = DOTween.To(() => SleekSettings.vignetteColor,
             x => SleekSettings.vignetteColor = x,
             new Color(0, 0, 0, 0.0f), 0.15f)
